The rename dialog has three entry points: the common list, the Excel import and the text import. The text-import routine is a line-for-line copy of the Excel routine. It reads the same lists, so any fix has to be made twice.

The Excel path also handles read-only files differently from the common path, even though its summary says the steps are the same. It tests a read-only flag it never sets, so the attribute is never cleared before the move or put back afterwards.

Both import paths should share one routine and treat read-only files exactly as the common path does. As in the common path, a read-only file comes out with ReadOnly as its only attribute, so a Hidden attribute is lost.

The window runs one of three rename routines once it has rendered, chosen by the ProgressBarDataSource it was built with. The main window opens it with FromExcel, so Rename_File_FromExcel is the path users hit from the Excel import. Rename_File_FromTxt is the entry for the text import. Its code matches Rename_File_FromExcel line for line, with only one comment missing: it clears the three _NotRename_ lists, sizes the bar from FileInfo_List._ALSADEX_FileInfo_List_FromExcel, and walks the same lists with the same checks and causes. Its summary even says it reads the _FromExcel lists. There is no behaviour of its own to keep, only a second copy to keep in step.

That copy has already carried a defect along with it. In Rename_File, the read-only check stores its answer in the IsReadOnlyFile field. That field then drives ReadOnlyFileToNormalFile before File.Move and NormalFileToReadOnlyFile on the new name after it. In the Excel routine, the check calls InfoReadOnlyFile inside an if and throws the result away; its own comment says so. The lines below it still test IsReadOnlyFile to decide whether to clear and restore the attribute, but nothing in that routine ever sets the field. The field starts out false, and each window instance runs only one routine, so the test is always false and the clear/restore pair never runs. The text routine has the identical gap.

The summary on Rename_File_FromExcel promises "the same steps and error causes as Rename_File". The error causes do match: 0 for a missing source, 1 for an existing destination, 2 for a read-only file when Curr_State._Is_Rename_ReadonlyFile is false, and 100 for anything thrown. The read-only step does not match. I want the code to do what that summary says, rather than rewrite the summary to describe the drift.

The fix for the Excel routine is to take the shape Rename_File already uses. I assign IsReadOnlyFile from InfoReadOnlyFile. Then a single condition, read-only and not allowed, records cause 2 and continues. Otherwise control falls through to the existing lines that clear the attribute, move the file and restore it on the destination. Those lines already reset IsReadOnlyFile to false after a successful restore, so nothing else in that part needs to move. I leave out the else wrapper that Rename_File has. In the Excel routine the clear/move/restore lines already follow the check at the same level, and wrapping them would mean touching lines that are shared with the text copy for no gain.

For the text routine I considered two options. One is to apply the same read-only fix there and keep both bodies. The other is to make Rename_File_FromTxt call Rename_File_FromExcel. The first keeps the duplication that caused the problem. The second is safe because the two bodies are identical today, so calling one from the other changes nothing for the text path except that it now gets the fix. I keep Rename_File_FromTxt public under its current name, because ContentRendered_Event calls it for FromTxt and other code may call it too. Its summary becomes a plain statement that it runs the Excel routine because it reads the same lists.

I could go further and fold all three routines into one, with delegates for the source and destination paths, since Rename_File differs only in which pair of lists it indexes. I am not doing that here. Rename_File's body is the reference the other path is being aligned to, and its comments document the parallel-list contract and the meaning of each cause. Rewriting it at the same time as changing the Excel behaviour would make the read-only change harder to check. Merging the two import paths removes the copy that actually drifted, and it leaves Rename_File untouched.

Here is what a user will notice. Take a read-only file C:\a\old.txt whose row asks for new.txt, with renaming of read-only files allowed. Today the Excel path finds InfoReadOnlyFile true, sees that the setting allows the rename, and falls through with IsReadOnlyFile still false. It calls File.Move directly and leaves the attributes to whatever the move itself keeps. After the change, IsReadOnlyFile is true. The attribute is set to Normal, the file is moved to C:\a\new.txt, and ReadOnly is set on the new name. The Excel and text imports then behave exactly as the common list does for that file.

That alignment carries over the side effect that Rename_File's own comment already describes. Setting Normal replaces every attribute, and the restore sets ReadOnly alone. A file that was read-only and hidden therefore comes out read-only but not hidden. Today the Excel path probably keeps Hidden, because it never touches attributes. The task has to say this plainly, because it is a visible difference for those files. I also mention it in the comment above the new check, so nobody reading the Excel routine assumes attributes survive.

With the setting off, nothing changes. Take the same C:\a\old.txt with _Is_Rename_ReadonlyFile false. Both the old and the new code record src C:\a\old.txt, dest C:\a\new.txt and cause 2, then continue without moving or advancing pos. For non-read-only files IsReadOnlyFile is false, so the clear and restore calls are skipped as before and the flow is the same. The earlier exits for an unchanged name, a missing source and an existing destination all come before the assignment, so they never read the flag.

The flag can be stale after an exception. If File.Move throws after ReadOnlyFileToNormalFile has run, the catch records cause 100 and IsReadOnlyFile stays true. The next iteration either continues before reaching the flag or assigns it afresh before reading it, so the stale value never leaks into another file. The same holds in Rename_File today. In that failure case the source file is left without its read-only attribute. Rename_File has the same weakness, and fixing it is a separate change.

The three _NotRename_ lists stay parallel. The new cause-2 branch still adds exactly one entry to each before continuing, so Show_NotRenameFile_List keeps indexing them together. The progress bar logic, the "Done !!!" status, enabling btClose and showing the error list are all untouched in the Excel routine. The text path now reaches them through the same call.

A test should pin down several things. First, with renaming of read-only files allowed, a read-only source renamed through the Excel path ends at the destination with the ReadOnly attribute set and no entry in _NotRename_Error_Cause. Second, with the setting off, the same file produces one cause-2 entry whose src and dest match the computed paths and stays where it is. Third, Rename_File_FromTxt run over the same _FromExcel lists produces the same _NotRename_ contents as Rename_File_FromExcel. Finally, a read-only hidden file loses Hidden after a successful rename, to record that the behaviour now intentionally matches Rename_File.

@@ -177,7 +177,7 @@
 
         /// <summary>
         /// This follows the same steps and error causes as Rename_File, but over the _FromExcel
-        /// lists.
+        /// lists. Rename_File_FromTxt runs this routine as well.
         /// </summary>
         public void Rename_File_FromExcel()
         {
@@ -218,16 +218,18 @@
                         continue;
                     }
 
-                    // Here the read-only check does not store its result in IsReadOnlyFile.
-                    if (InfoReadOnlyFile(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename) == true)
-                    {
-                        if (Curr_State._Is_Rename_ReadonlyFile == false)
-                        {
-                            _NotRename_Src_Path_Filename.Add(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
-                            _NotRename_Dest_Path_Filename.Add(_One_Dest_PathFilename);
-                            _NotRename_Error_Cause.Add(2);
-                            continue;
-                        }
+                    // As in Rename_File, the read-only check stores its result in IsReadOnlyFile, so
+                    // the attribute is cleared before the move and ReadOnly alone is set on the new
+                    // name afterwards. Other attributes such as Hidden are not carried over.
+                    IsReadOnlyFile = InfoReadOnlyFile(
+                        FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
+                    if ((IsReadOnlyFile == true) &&
+                        (Curr_State._Is_Rename_ReadonlyFile == false))
+                    {
+                        _NotRename_Src_Path_Filename.Add(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
+                        _NotRename_Dest_Path_Filename.Add(_One_Dest_PathFilename);
+                        _NotRename_Error_Cause.Add(2);
+                        continue;
                     }
 
                     if (IsReadOnlyFile == true)
@@ -264,90 +266,13 @@
         }
 
         /// <summary>
-        /// This follows the same steps and error causes as Rename_File. It reads the _FromExcel
-        /// lists.
+        /// This reads the same _FromExcel lists as Rename_File_FromExcel, so it runs that routine
+        /// and gets the same steps, error causes and read-only handling. It stays a separate entry
+        /// point for the FromTxt source.
         /// </summary>
         public void Rename_File_FromTxt()
         {
-            this._NotRename_Src_Path_Filename.Clear();
-            this._NotRename_Dest_Path_Filename.Clear();
-            this._NotRename_Error_Cause.Clear();
-
-            this.progressBar1.Minimum = 0;
-            this.progressBar1.Maximum = FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count;
-            this.progressBar1.Value = 0;
-
-            double pos = 0;
-            SetProgressValueDelegate updatePbDelegate = new SetProgressValueDelegate(this.progressBar1.SetValue);
-
-            for (int i = 0; i < FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count; i++)
-            {
-                try
-                {
-                    _One_Dest_PathFilename = FileInfo_List._Ori_ALSADEX_FileInfo_List_FromExcel[i].Ori_Path + @"\" +
-                        FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Dest_Filename_Extension;
-
-                    if (FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename == _One_Dest_PathFilename)
-                        continue;
-
-                    if (!File.Exists(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename))
-                    {
-                        _NotRename_Src_Path_Filename.Add(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
-                        _NotRename_Dest_Path_Filename.Add(_One_Dest_PathFilename);
-                        _NotRename_Error_Cause.Add(0);
-                        continue;
-                    }
-
-                    if (File.Exists(_One_Dest_PathFilename))
-                    {
-                        _NotRename_Src_Path_Filename.Add(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
-                        _NotRename_Dest_Path_Filename.Add(_One_Dest_PathFilename);
-                        _NotRename_Error_Cause.Add(1);
-                        continue;
-                    }
-
-                    if (InfoReadOnlyFile(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename) == true)
-                    {
-                        if (Curr_State._Is_Rename_ReadonlyFile == false)
-                        {
-                            _NotRename_Src_Path_Filename.Add(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
-                            _NotRename_Dest_Path_Filename.Add(_One_Dest_PathFilename);
-                            _NotRename_Error_Cause.Add(2);
-                            continue;
-                        }
-                    }
-
-                    if (IsReadOnlyFile == true)
-                        ReadOnlyFileToNormalFile(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
-
-                    File.Move(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename, _One_Dest_PathFilename);
-
-                    if (IsReadOnlyFile == true)
-                    {
-                        NormalFileToReadOnlyFile(_One_Dest_PathFilename);
-                        IsReadOnlyFile = false;
-                    }
-
-                    pos = pos + 1;
-
-                    progressBar1.Dispatcher.Invoke(updatePbDelegate,
-                        System.Windows.Threading.DispatcherPriority.Background,
-                        new object[] { System.Windows.Controls.ProgressBar.ValueProperty, pos });
-                }
-                catch
-                {
-                    _NotRename_Src_Path_Filename.Add(FileInfo_List._ALSADEX_FileInfo_List_FromExcel[i].Ori_Path_Filename);
-                    _NotRename_Dest_Path_Filename.Add(_One_Dest_PathFilename);
-                    _NotRename_Error_Cause.Add(100);
-                }
-            }
-            this.progressBar1.Value = FileInfo_List._ALSADEX_FileInfo_List_FromExcel.Count;
-
-            this.txbStatus.Text = "Done !!!";
-            this.btClose.IsEnabled = true;
-
-            if (_NotRename_Src_Path_Filename.Count >= 1)
-                this.Show_NotRenameFile_List();
+            this.Rename_File_FromExcel();
         }
 
         private void Button_btClose_Click(object sender, System.Windows.RoutedEventArgs e)
